The alphanumeric sort in CommonUtils always lets letter case count. Names that differ only in capitalisation are therefore split into separate groups before their numbers are looked at, so "camera 10" can land ahead of "Camera 2". Callers sorting names typed by users need a way to ask for the same order with case ignored. Existing calls must keep exactly the results they get today.

AlphanumCompare takes two strings and nothing else, so a caller has no say in how the text parts are compared. Runs that are not both digits go through str1.CompareTo(str2), which is culture-sensitive and treats upper and lower case as different. A non-zero result there settles the order at once. For names typed by hand that is awkward, because a stray capital outweighs the number that follows it.

Take "camera 10" against "Camera 2". Today the first runs are "camera " and "Camera ", each with its '\0' padding. Under the usual culture rules lower case sorts first, so the result is negative and "camera 10" precedes "Camera 2" without the numbers having any say. With case ignored, the two runs compare as 0, the loop moves on, and 10 against 2 decides, which puts "Camera 2" first. A pair such as "camera 2" and "Camera 2" comes out as 0, so a caller who needs a fixed order between those two has to add a tie-break.

I want this as a three-argument overload with an ignoreCase flag, and the two-argument form passing false. An optional parameter on the existing method would look shorter, but it changes the signature, and the method could then no longer be handed over directly as a two-string comparison delegate. Asking callers to lower-case both strings first is also possible, but it creates extra strings and pushes the same chore onto every sort. Accepting a full StringComparison would open up ordinal modes as well, which is more than this need calls for. A flag keeps the current culture in charge, as it is now.

The padding needs care. The comment at the comparison already warns that the '\0' characters can take part in the result, and their number depends on the length of the whole string, not just on the run. If they counted, "camera " and "Camera " from strings of different length might not compare as equal, which would defeat the purpose. So the case-ignoring path compares only the collected characters, using loc1 and loc2. I leave the padded comparison alone when case counts, because trimming it there might shift results that callers get today. The comment has to say which path carries padding.

The null checks sit at the top of the shared body, so null still sorts before any string with either setting. A test should pin "camera 10" against "Camera 2" as positive with case ignored and "camera 2" against "Camera 2" as zero. It should also check that the two-argument call agrees with passing false, and that swapping the arguments flips the sign. Case rules follow the current culture, so the test should set one explicitly; Turkish, for instance, pairs its dotted and dotless i differently.

@@ -165,6 +165,23 @@
         /// </returns>
         public static int AlphanumCompare(string s1, string s2)
         {
+            return AlphanumCompare(s1, s2, false);
+        }
+
+        /// <summary>
+        /// Compares strings for sorting in user-friendly order, optionally ignoring letter case, so that e.g. "Camera 2" comes before
+        /// "camera 10" even though the names are capitalised differently.
+        /// </summary>
+        /// <param name="s1">First string to compare, where null is allowed and always compares less than non-null</param>
+        /// <param name="s2">Second string to compare, where null is allowed and always compares less than non-null</param>
+        /// <param name="ignoreCase">True to ignore letter case by the rules of the current culture, false to let it count</param>
+        /// <returns>
+        /// Negative value if s1 should come before s2.
+        /// Zero value if s1 is equal to s2, or differs from it only by case when case is ignored.
+        /// Positive value if s1 should come after s2.
+        /// </returns>
+        public static int AlphanumCompare(string s1, string s2, bool ignoreCase)
+        {
             if (s1 == null && s2 == null) return 0;
             if (s1 == null) return -1;
             if (s2 == null) return 1;
@@ -231,9 +248,13 @@
                 }
                 else
                 {
-                    // This is a culture-sensitive comparison. Both chunks carry '\0' padding to
-                    // their own string's length, so the padding can take part in the result.
-                    result = str1.CompareTo(str2);
+                    // This is a culture-sensitive comparison. When case counts, both chunks carry
+                    // '\0' padding to their own string's length, so the padding can take part in
+                    // the result. When case is ignored, only the collected characters are
+                    // compared, so chunks that differ just by case always match.
+                    result = ignoreCase
+                        ? string.Compare(new string(space1, 0, loc1), new string(space2, 0, loc2), true)
+                        : str1.CompareTo(str2);
                 }
 
                 if (result != 0)
